An account box does not always state its bank code in a field of its own. When that field is missing and the IBAN converter has supplied nothing either, the account is given the contact's bank code, even if its own IBAN names a different one. The account then carries a number and a bank code that do not belong together. For accounts with a German IBAN, please use the bank code contained in that IBAN in this situation. Existing sources keep their precedence, credit cards stay as they are, and the contact's code remains the last resort.

The bank code of an account starts out as `contact.BankCode` in `text8`. If `text7` is not a credit-card number, that default can be replaced, first by the blz span and otherwise by `iBACIbanKonverterResponse.BankCode`. After those two sources the chain ends, so an account with neither keeps the contact's code. The null test on the converter response shows that a response is not always there. The converter is probably only asked when the account number itself has to be worked out, so a box that shows its account number but no blz span would miss both sources.

The contact's code is only a guess about the account. One login can probably list accounts kept under several bank codes, and then the guess is wrong for some of them. The information is already in hand, because a German IBAN consists of DE, two check digits, the eight-digit bank code and the ten-digit account number. Reading eight digits out of a string needs no further request and no outside data.

I could call the converter in this case as well, since it already returns a bank code. However, that would make the result depend on whatever the converter does with an IBAN, for the sake of a fixed substring. I therefore use a regular expression next to `REGEX_ACCOUNT_SELECTION_URL` and a small helper in front of `FetchAccountInfo`. The new source goes last in the chain, behind the blz span and the converter, so a box that gets its code from either of them today gets the same code afterwards.

The helper must not trust every IBAN it is handed. `text5` comes from a span in the box and `text4` from the box heading, and the two may disagree for some savings accounts, where the span probably shows a reference account. A bank code from such an IBAN would be worse than the default. `GetBankCodeFromIban` therefore reads the span only if it contains the heading text, and otherwise reads the heading itself. This also covers a box without an IBAN span, because the heading may hold the IBAN. If the heading is only an account number, the pattern finds nothing there and the contact's code stays.

The pattern is deliberately not anchored at the start. The span only has to contain the heading text, so a label such as "IBAN:" may precede the IBAN. A lookahead rejects a further digit after the last ten, so a longer digit run is not taken for a German IBAN. I use `[0-9]` instead of `\d`, because `\d` in .NET also accepts digits from other scripts. The check digits are not verified, since this is text the portal displays and not something a user types.

Take a contact with bank code 20030040 and a box whose heading and span both give DE12100200300000123456, with an account number that is not a card number, no blz span and no converter response. The present lines leave `text8` at 20030040. The new lines match the IBAN and set it to 10020030. If the heading of the same box were 0000999999, the span would not contain it, the heading would not match, and `text8` would remain 20030040 as it is now.

The visible effect is that such accounts report a different bank code than before. The segments built from the account probably pass it on, and any identifier derived from the bank code would change with it. I still have to check whether something saved earlier is looked up by the old value. Credit-card numbers never reach the new branch, because it sits inside the `IsCreditCardNumber` check. The comment above `text8` lists the sources of the code, so it has to mention the new one.

A test should pin down the order: the blz span wins over everything, the converter's code wins over the IBAN, and the IBAN wins over the contact. It should also cover a labelled span, a missing span with an IBAN in the heading, a span that disagrees with the heading, and a foreign IBAN. The last two should keep the contact's code when the heading holds no German IBAN.

@@ -59,6 +59,13 @@
 		/// </summary>
 		private static readonly Regex REGEX_ACCOUNT_SELECTION_URL = new Regex("sc\\(ev,'(?<url>[^']+)'", RegexOptions.Singleline);
 
+		/// <summary>
+		/// Finds a German IBAN written without spaces: DE, two check digits, the eight-digit bank
+		/// code and the ten-digit account number. Text such as a label may precede it, but no
+		/// further digit may follow.
+		/// </summary>
+		private static readonly Regex REGEX_GERMAN_IBAN = new Regex("DE[0-9]{2}(?<blz>[0-9]{8})[0-9]{10}(?![0-9])");
+
 		private string webProcessId;
 
 		private static Regex HKTAN_REGEX = null;
@@ -233,6 +240,27 @@
 			// The URL is resolved against the last response URI, so relative prefixes work.
 			currentDoc = ValidateDocument(Load(new Uri(LastResponseUri, url).AbsoluteUri));
 			return attributeValue;
+		}
+
+		/// <summary>
+		/// Returns the bank code contained in the German IBAN of an account box, or null when the
+		/// box shows no such IBAN. The IBAN from the span is used only if it contains the heading
+		/// text; otherwise it may belong to another account, and the heading itself is read.
+		/// Check digits are not verified.
+		/// </summary>
+		private static string GetBankCodeFromIban(string spanIban, string headingText)
+		{
+			string source = headingText;
+			if (spanIban != null && spanIban.Contains(headingText))
+			{
+				source = spanIban;
+			}
+			Match match = REGEX_GERMAN_IBAN.Match(source);
+			if (!match.Success)
+			{
+				return null;
+			}
+			return match.Groups["blz"].Value;
 		}
 
 		private List<BACSegment> FetchAccountInfo()
@@ -390,8 +418,9 @@
 						}
 					}
 					// The bank code defaults to the contact's. Only for numbers that are not
-					// credit-card numbers is it replaced, by the blz span or else by the
-					// converter's bank code.
+					// credit-card numbers is it replaced, by the first source found in this order:
+					// the blz span, the converter's bank code, and the bank code inside a German
+					// IBAN shown in the box.
 					string text8 = contact.BankCode;
 					if (!text7.IsCreditCardNumber())
 					{
@@ -403,6 +432,14 @@
 						else if (iBACIbanKonverterResponse != null && iBACIbanKonverterResponse.BankCode != null)
 						{
 							text8 = iBACIbanKonverterResponse.BankCode;
+						}
+						else
+						{
+							string ibanBankCode = GetBankCodeFromIban(text5, text4);
+							if (ibanBankCode != null)
+							{
+								text8 = ibanBankCode;
+							}
 						}
 					}
 					decimal? num3 = null;
